When a user opens the choose-from-list on the reason codes form and picks the group the reason code already has, an unchanged form still goes into update mode and asks to be saved. Picking the same group again should leave the form and its mode untouched.

After a pick, the handler loads the form values into `reasonCode`, assigns `groupCode` to `U_ReasonGroup`, writes the document back with `LoadToForm` and, if the form is in `fm_OK_MODE`, sets `fm_UPDATE_MODE`. Nothing asks whether the picked group differs from the one just loaded. A user who opens the list only to check the group and confirms it again therefore ends up with a form that looks edited although no value has changed.

The information needed is already there. Once `LoadFromForm` has run, `reasonCode.U_ReasonGroup` should hold the group on the form, so I can compare it with `groupCode` before assigning. I could put the condition only on the mode switch, but then `LoadToForm` would still rewrite every field for no gain. Leaving right after the comparison covers both. I use a plain `return` instead of the `NullReferenceException` that the method throws for a missing document, because picking the same group is a normal outcome and not a failure. The `return` sits inside the try block, so the finally block still unfreezes the form.

Take a form in `fm_OK_MODE` whose group is "G1". Picking "G1" today rewrites the form and leaves it in `fm_UPDATE_MODE`; with the check it stays in `fm_OK_MODE`. Picking "G2" still assigns the group, writes the form and switches to `fm_UPDATE_MODE`. If the reason code has no group yet, a null or empty current value does not equal "G1", so the first pick goes through as before.

I compare ordinally, so "g1" and "G1" count as different groups and a correction in case alone can still be saved. The header comment has to describe the new outcome, and the comment on the mode switch should speak of a newly picked group. A test should pin down the same-group pick in OK mode, a different group in OK mode, and a first pick on a form in add mode, which must stay in add mode.

@@ -1,7 +1,8 @@
 /*
  * After a choose-from-list pick on the reason codes form, copies the chosen group code into a
- * reason code document and writes it back to the form. An unchanged form is moved into update
- * mode. All errors are swallowed silently, and the form stays frozen for the whole step.
+ * reason code document and writes it back to the form. A form in OK mode is then moved into
+ * update mode. Picking the group that the form already holds leaves the form and its mode as
+ * they are. All errors are swallowed silently, and the form stays frozen for the whole step.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -50,13 +51,20 @@
 
                 ((UIUDOBean)reasonCode).LoadFromForm(activeForm);
 
+                // Picking the group that the form already holds changes nothing, so the form is not
+                // rewritten and keeps its mode. The comparison is exact, so a code that differs
+                // only in case counts as a new group. The finally block still unfreezes the form.
+                string currentGroup = reasonCode.U_ReasonGroup;
+                if (string.Equals(currentGroup, groupCode, StringComparison.Ordinal))
+                    return;
+
                 // Because the form values were loaded first, only the group field changes, and the
                 // other fields keep what the user entered.
                 reasonCode.U_ReasonGroup = groupCode;
                 ((UIUDOBean)reasonCode).LoadToForm(activeForm);
 
-                // Only OK mode is switched, so the pick can be saved; a form in add mode stays in
-                // add mode.
+                // Only OK mode is switched, so the newly picked group can be saved; a form in add
+                // mode stays in add mode.
                 if (activeForm.Mode == BoFormMode.fm_OK_MODE)
                     activeForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
